A villain card is all or nothing today: either everything is revealed, or the title and description read "???" and the sprite is a black silhouette. A player who has met a villain but not yet unlocked it gets no credit for that.

Let a locked card be marked as already met. It should then show the villain's real name and a dimmed sprite, with the dimming adjustable per prefab, while description and stats stay hidden. Assigning a villain to the card or unlocking it forgets the mark. Cards nobody marks must look exactly as they do now.

The card knows only two looks, and the header comment says so: revealed, with everything from the data tables, or locked, with question marks and a black-tinted sprite. SetLockedStatus writes "???" into the title and description, a question mark into each of the three stats, and sets m_heroSprite.color to Color.black. It asks nothing about the villain, so one the player has met and one the player has never come across get the same text and the same tint. That is the gap: the only input to the display is m_isLock, and a single bool cannot express something in between.

The middle state is still a locked state. The villain is not available, its description and stats remain a reward for unlocking, and the overlay ought to stay. So I keep m_isLock meaning what it means and put a second bool beside it, m_isSighted, which only changes how a locked card is drawn. GetIsLocked goes on returning m_isLock, so anyone filtering on it sees a sighted card as locked, which is the right answer.

The other obvious way is to replace the bool with an enum of three states. It reads well, but SetProperty takes a bool for the lock, and the code that fills the scrollable area passes one. I would need to keep the bool version and translate between the two, for no gain in what the player sees. A third parameter on SetProperty is also possible, but the mark can change while the card is on screen, and then a caller would have to pass the type and lock state again just to flip it. A setter, SetIsSighted, fits better next to the existing ones.

Inside SetLockedStatus the description and stats stay as they are for both kinds of locked card. Only the title and the tint branch. For a sighted villain I fetch the row with DataManager.GetVillainDataByID(m_type) and use its _Name, the same field the revealed card puts in its title. A plain locked card takes the other branch and still does no lookup, writes "???" and tints black.

Take FANG, locked. With the present lines SetProperty(VillainLibrary.rowIds.FANG, true) ends with title "???", description "???", "?" for health, attack range and speed, and a black sprite. With the new lines the same call gives exactly that, because the mark is false. If SetIsSighted(true) follows, the title becomes the _Name of the FANG row and the sprite colour becomes 0.4 in red, green and blue with full alpha, while the description stays "???" and the stats stay "?". SetIsSighted(false) after that brings back "???" and black.

The tint is a public field, m_sightedTint, so that it can be tuned on the prefab like the other public members of the component. A middle grey is only a starting point: it has to be light enough to tell the villain apart and dark enough not to pass for the white of a revealed card. How it looks underneath the locker overlay still has to be checked in the editor.

The mark needs a clear lifetime. It belongs to the villain, not to the card object, so a card given another villain must not show that one's name because the previous one had been met. SetProperty therefore resets it at the top, before any status is drawn. The consequence is an order that callers must respect: SetProperty first, then SetIsSighted. A mark set before SetProperty is lost, which I prefer to a name leaking onto the wrong card.

Unlocking goes through SetProperty as well, as the header comment states, so the mark is gone once the card is revealed. If such a card is locked again it becomes a plain silhouette, as it does now. On a card that is already revealed, SetIsSighted only stores the value and redraws nothing, since name and sprite are showing in full; redrawing there would wrongly cover them with question marks. The stored value then matters only if the card is locked later, probably a rare case, but a defined one.

Three comments would become false and need to follow: the header with its two states, the remark that the title always shows three question marks, and the remark that white clears the black tint, since it may now be clearing the grey one. The line setting white needs no change, because it assigns the colour outright whatever was there before.

Tests should pin down that a locked, unmarked card keeps "???" and black; that marking it shows the row's _Name and m_sightedTint while description and stats stay hidden and GetIsLocked stays true; that clearing the mark restores the silhouette; that SetProperty with a different villain drops the mark; and that marking a revealed card leaves its title and white sprite alone. Unlocking a sighted card should end in the real name and white, and GetIsSighted should then be false.

@@ -1,8 +1,10 @@
 /*
- * Shows one villain card in one of two states. Revealed, it shows name, description, health,
+ * Shows one villain card in one of three states. Revealed, it shows name, description, health,
  * attack range and speed from the data tables. Locked, it shows question marks and a black-tinted
- * sprite under a locker overlay. SetProperty sets type and lock state together, while SetIsLock
- * changes only the lock state and defers to SetProperty when unlocking.
+ * sprite under a locker overlay. Sighted, it is still locked and keeps the overlay, but gives away
+ * the name and a dimmed sprite. SetProperty sets type and lock state together and forgets any
+ * sighting, while SetIsLock changes only the lock state and defers to SetProperty when unlocking.
+ * SetIsSighted marks the current villain as met, so it has to be called after SetProperty.
  */
 using UnityEngine;
 using Google2u;
@@ -22,7 +24,12 @@
 	public tk2dUISpriteAdv m_desc;
 	
 	
+	// Tint of a sighted villain, between the black silhouette and the white of a revealed one.
+	public Color m_sightedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+	
 	protected bool m_isLock;
+	// The player has met this villain. It only affects how a locked card is drawn.
+	protected bool m_isSighted;
 	protected VillainLibrary.rowIds m_type;
 	
 	public void Init() {
@@ -30,6 +37,9 @@
 	
 	public void SetProperty(VillainLibrary.rowIds type, bool isLock) {
 		m_type = type;
+		// A sighting belongs to the villain shown so far and must not give away the name of
+		// another one. Unlocking passes through here too and makes the mark pointless.
+		m_isSighted = false;
 		m_isLock = isLock;
 		
 		SetHeroSpriteByType(type);
@@ -47,7 +57,7 @@
 			SetState(stat_library_row._Health.ToString(), stat_library_row._AttackRange.ToString(), stat_library_row._MovementSpeed.ToString());
 			
 			SetTitle(library_row._Name);
-			// White clears the black tint set by SetLockedStatus.
+			// White clears the black or sighted tint set by SetLockedStatus.
 			m_heroSprite.color = Color.white;
 		}
 	}
@@ -61,15 +71,36 @@
 	}
 	
 	protected void SetLockedStatus() {
-		// Each stat shows a single "?", while the title and description show three.
+		// Each stat shows a single "?", while the description shows three, and so does the title
+		// unless the villain has been sighted.
 		string questionMarkStr = "?";
 		
 		SetDescription("???");
 		SetState(questionMarkStr, questionMarkStr, questionMarkStr);
 		
-		SetTitle("???");
-		// The silhouette is tinted black; SetProperty or SetIsLock with false turns it white again.
-		m_heroSprite.color = Color.black;
+		// Either tint lasts until SetProperty or SetIsLock with false turns the sprite white again.
+		if(m_isSighted) {
+			VillainLibraryRow library_row = DataManager.GetVillainDataByID(m_type);
+			SetTitle(library_row._Name);
+			m_heroSprite.color = m_sightedTint;
+		} else {
+			SetTitle("???");
+			// The silhouette is tinted black.
+			m_heroSprite.color = Color.black;
+		}
+	}
+	
+	/// <summary>
+	/// Marks the current villain as met by the player, or takes the mark back. A locked card is
+	/// redrawn at once. A revealed card looks the same and only remembers the mark.
+	/// </summary>
+	public void SetIsSighted(bool isSighted) {
+		m_isSighted = isSighted;
+		
+		// A revealed card must not be covered with question marks again.
+		if(m_isLock) {
+			SetLockedStatus();
+		}
 	}
 	
 	public void SetState(string hp, string att, string speed) {
@@ -102,6 +133,10 @@
 		get { return m_type; }
 	}
 	
+	public bool GetIsSighted {
+		get { return m_isSighted; }
+	}
+	
 	public bool GetIsLocked {
 		get { return m_isLock; }
 	}
